Expanding an imported finding in the import protocol grid opens its whole subtree while the grid remains free to repaint in between, so findings with many lab values can flicker and open slowly. Applying the default sort order has the same weakness. Each of these operations should cost a single repaint, with the same rows expanded, the same sort order, and a grid that stays usable if something fails.

Grid_AfterRowExpanded reacts when a row of the List`1 band is opened. It takes the DOFindingDetail child band and calls ExpandAll on each of its rows, which opens everything below them. Painting stays enabled throughout, so the grid can recalculate and redraw its visible area while the subtree is still opening. That work probably grows with the number of lab values, and the user waits for it every time a finding is expanded. Sort has the same gap on a smaller scale: its summary names import date and patient name, so the order is built in several steps, and nothing tells the grid to wait until the last one is done.

UltraGrid already offers BeginUpdate and EndUpdate for this situation, so I put one pair around each operation. I considered skipping child rows that are already expanded, but such a row can still have collapsed rows beneath it. Skipping it would leave those closed, whereas ExpandAll opens them today. Suspending painting keeps the set of expanded rows exactly as it is and only removes intermediate drawing.

EndUpdate has to sit in a finally block. If ExpandAll or a sort step throws, the exception should still reach the caller as it does now, but the grid must not be left with painting switched off. In Sort I move the existing statements into a private method, ApplySortOrder, and let Sort hold only the suspension, so the sort statements themselves stay untouched. FindingGridUC creates this builder for its _grdFindings grid and holds it as a GridBuilder, so Sort must remain the same override.

Take a finding with three detail rows, each with twenty lab values below it. Today the handler makes three ExpandAll calls with painting enabled, so the grid may redraw at any point while the sixty values open. With the new lines the same three calls run between one BeginUpdate and one EndUpdate, and the grid redraws once at the end. For a finding without detail rows the loop body never runs, and the pair costs at most one redraw, which is negligible because the grid has to draw the opened row anyway.

The rows opened by ExpandAll probably raise AfterRowExpanded too, but the Band.Key check turns them away before they reach BeginUpdate, so the handler does not nest its own suspension. What still has to be checked is whether any caller runs Sort, or expands findings in bulk, inside its own BeginUpdate, because the inner EndUpdate might then resume painting too early. A test should pin down that every descendant of an expanded finding is open afterwards, that the sort order is unchanged, and that the grid paints again after an exception in either operation.

@@ -73,6 +73,23 @@
     /// </summary>
     internal override void Sort()
     {
+      // The sort order consists of several columns; the grid repaints once after all are set.
+      this._Grid.BeginUpdate();
+      try
+      {
+        ApplySortOrder();
+      }
+      finally
+      {
+        this._Grid.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Sets the sort columns of the bands; painting is suspended by the caller.
+    /// </summary>
+    private void ApplySortOrder()
+    {
      
       // set the default sort order:
       // (1) by importdate
@@ -118,11 +135,22 @@
       if (e.Row.Band.Key == "List`1")
       {
         UltraGridChildBand sub = e.Row.ChildBands["DOFindingDetail"];
-        foreach (UltraGridRow childRow in sub.Rows)
+        // Painting is suspended so that the grid repaints once for the whole subtree and not
+        // while the rows are still being expanded.
+        this._Grid.BeginUpdate();
+        try
         {
-          // Expands the whole subtree of each detail row, showing the lab values without further
-          // clicks.
-          childRow.ExpandAll();
+          foreach (UltraGridRow childRow in sub.Rows)
+          {
+            // Expands the whole subtree of each detail row, showing the lab values without further
+            // clicks.
+            childRow.ExpandAll();
+          }
+        }
+        finally
+        {
+          // Must also run after an exception, otherwise the grid would no longer paint.
+          this._Grid.EndUpdate();
         }
       }
     }
